The selectable choices for the two cleaning functions are written out by hand in CrtCanNodeObjects, apart from the table that holds every parameter's text and length. A parameter is therefore described in two places: its length is stated twice, and giving another parameter choices means copying a whole branch.

Each parameter should be described once, in the table, including the choices it offers, and both factory methods should rely on that description. Existing callers must notice nothing: same entries, order, texts and lengths, an empty list for parameters without choices, and the same fallback for unknown indexes.

The helper has two factory methods that know about the same parameters from two different sources. CrtCanNodeObject reads Length and Text from the CanObjectComments table. CrtCanNodeObjects ignores the table and compares the index against FUNCTION_CO2_PRESSURE_SHOCK_CLEANING and FUNCTION_LYE_CLEANING, each with its own block of three literal CanNodeObject calls. The table does have rows for both of those indexes, so half of what is known about them sits in the table and the other half in method code.

The literal 1 in the sixth constructor argument shows the cost. It is probably the length, because it agrees with Length = 1 in both rows, but nothing ties the two together. Were the row for FUNCTION_LYE_CLEANING to change to 2, CrtCanNodeObject would return 2 while the three selectable entries kept 1. That is a silent disagreement about one parameter, and the compiler has no way to point at it.

The second cost is growth. A third parameter with choices needs another branch with the same first four arguments repeated on every line, although only the number and the text differ. That is data dressed as code, and this class already has a place for data about a parameter. So I want the choices in the table row, and the method reduced to walking them.

I consider a separate dictionary from index to choices, next to the existing one. It would remove the branches, but it would leave two structures to keep in step and the length would still have to come from the other one. Extending CanObjectComment with an Options list keeps everything about an index in one row, so I prefer that.

For the shape of a choice I could use a plain array of texts and let the position be the value. Today that would work, since the numbers are 0, 1 and 2. But the number presumably means something to the device, and a parameter whose choices skip a number or should appear in another order would break such a scheme. A small CanObjectOption with an explicit Value and Text costs little and makes the rows readable. The order of the list is the order of the result, so display order stays a deliberate decision in the table.

Options starts as an empty list in CanObjectComment, so every row that does not mention it stays as it is and the loop has nothing to do. IMPULSE_FILLING_TANK, for example, matches neither comparison today and gets an empty list from CrtCanNodeObjects; afterwards it is found in the table, has no options, and gets an empty list again.

Indexes absent from the table need the same care. CrtCanNodeObject currently asks ContainsKey twice, once for the length and once for the comment, with 1 and "missing Dictionary" as the two fallbacks. Now that the other method needs the row as well, I do not want a third copy of that question. One private lookup, FindCanObjectComment, returns the row or a single fallback entry carrying Length 1 and the text "missing Dictionary". Its Options are empty, so an unknown index yields an empty list from one method and the familiar placeholder entry from the other. The fallback can be static because nothing in the class writes to it after construction and only its values are copied out.

A concrete call makes the equivalence easy to check. The parameter form asks for FUNCTION_LYE_CLEANING with sub index 2. Under the present lines it gets three entries with the value and sixth argument 0 and 1, 1 and 1, 2 and 1, and the texts "Systemvorgabe (DIP)", "Option 1" and "Option 2". Under the new lines the loop passes option.Value, which is 0, 1 and 2, and comment.Length, which is 1, with the same three texts in the same order. The form's other call, for FUNCTION_CO2_PRESSURE_SHOCK_CLEANING with sub index 1, likewise ends in "mit Wasser" and "mit Soda" after the system default.

For CrtCanNodeObject the same index gives Length 1 and the comment "Funktion Laugenreinigung" before and after, because the row keeps both values. Value stays -1 and the limits stay empty. It is tempting to derive MinValue and MaxValue from the options now that they are known, but the controller that calls this method would then receive something different and may store it, so I leave that alone.

One detail needs checking. The constructor receives literals today and will receive int properties instead. A literal 0 or 1 also converts to a narrower type such as byte, an int property does not. The Length property already accepts an int from the table, and the sub index is passed as an int, so int parameters are very probable, but a build has to confirm it. A fresh CanNodeObject is still created per choice on each call, so callers may alter the entries they get without touching the table. The can node is also still read only when there is an entry to build.

Several comments describe the old arrangement and would become false or incomplete: the overview that ties the choices to two fixed indexes, the table summary that places the fallback in CrtCanNodeObject, the method summary that names the two indexes as a rule of the method, and the description of the table entry. They have to say that the table decides, and that at present only the two cleaning functions list any choices.

A test should pin the three entries for each cleaning function with value, length, text and order, and the sub index passed through. It should also assert the empty list for a known parameter without choices and for an index outside the table, plus Length 1 and "missing Dictionary" from CrtCanNodeObject in the latter case. A useful extra check compares the length of every choice with the length CrtCanNodeObject reports for the same index, since that agreement is the point of the change.

@@ -2,9 +2,10 @@
  * Supplies metadata for CAN node objects: a table maps known object indexes to a descriptive text
  * and a length, and two factory methods turn an index and a can node into CanNodeObject entries.
  * CrtCanNodeObject builds one entry whose length and comment come from the table, with an unset
- * value of -1 and empty limits. CrtCanNodeObjects builds the selectable options for the two
- * cleaning-function indexes. The helper holds no state beyond the table, which each instance
- * builds for itself.
+ * value of -1 and empty limits. CrtCanNodeObjects builds the selectable options that the table
+ * lists for an index, at present only for the two cleaning functions. Both methods read the table
+ * through one lookup, which answers unknown indexes with a shared fallback entry. The helper holds
+ * no other state beyond the table, which each instance builds for itself.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -16,8 +17,9 @@
 	/// <summary>
 	/// Texts name each parameter, several with their unit such as tenths of a second, minutes or
 	/// impulses. Length is 2 for the pressure switching threshold, the drain/flush impulse and
-	/// interval entries and tank filling impulses, and 1 for all others. Indexes missing here fall
-	/// back in CrtCanNodeObject to length 1 and the comment "missing Dictionary".
+	/// interval entries and tank filling impulses, and 1 for all others. Options lists the selectable
+	/// values of a parameter in display order; parameters without a selection leave it out. Indexes
+	/// missing here are answered with MissingCanObjectComment.
 	/// </summary>
 	private readonly Dictionary<ObjectIndexEnum, CanObjectComment> CanObjectComments = new ()
 	{
@@ -47,31 +49,43 @@
 		   { ObjectIndexEnum.IMPULSE_DRAIN_WATER_FLUSH,  new(){ Text= "Impulse Ablauf-/Wasserspülung (Imp.)", Length = 2}},
 		   { ObjectIndexEnum.INTERVAL_DRAIN_WATER_FLUSH,  new(){ Text= "Intervall Ablauf-/Wasserspülung (Minuten)", Length = 2}},
 		   { ObjectIndexEnum.IMPULSE_FILLING_TANK,  new(){ Text= "Impulse Behälter füllen (Imp.)", Length = 2}},
-		   { ObjectIndexEnum.FUNCTION_CO2_PRESSURE_SHOCK_CLEANING,  new(){ Text= "Funktion CO2-Druckstoßreinigung", Length = 1}},
-		   { ObjectIndexEnum.FUNCTION_LYE_CLEANING,  new(){ Text= "Funktion Laugenreinigung", Length = 1}},
+		   { ObjectIndexEnum.FUNCTION_CO2_PRESSURE_SHOCK_CLEANING,  new(){ Text= "Funktion CO2-Druckstoßreinigung", Length = 1, Options = new(){
+			   new(){ Value = 0, Text= "Systemvorgabe (DIP)"},
+			   new(){ Value = 1, Text= "mit Wasser"},
+			   new(){ Value = 2, Text= "mit Soda"},
+		   }}},
+		   { ObjectIndexEnum.FUNCTION_LYE_CLEANING,  new(){ Text= "Funktion Laugenreinigung", Length = 1, Options = new(){
+			   new(){ Value = 0, Text= "Systemvorgabe (DIP)"},
+			   new(){ Value = 1, Text= "Option 1"},
+			   new(){ Value = 2, Text= "Option 2"},
+		   }}},
 	};
+
+	/// <summary>
+	/// Stands in for every index that the table does not know; it offers no options.
+	/// </summary>
+	private static readonly CanObjectComment MissingCanObjectComment = new (){ Text = "missing Dictionary", Length = 1 };
 
 	public CanNodeObjectInitHelper() { }
 
 	/// <summary>
-	/// Only FUNCTION_CO2_PRESSURE_SHOCK_CLEANING and FUNCTION_LYE_CLEANING produce entries, three
-	/// each, numbered 0, 1 and 2 in the fifth argument with 1 in the sixth; entry 0 is the DIP
-	/// system default. Any other index returns an empty list.
+	/// Returns the table entry of the index, or MissingCanObjectComment if there is none.
+	/// </summary>
+	private CanObjectComment FindCanObjectComment(ObjectIndexEnum objectIndex) =>
+		CanObjectComments.TryGetValue(objectIndex, out CanObjectComment comment) ? comment : MissingCanObjectComment;
+
+	/// <summary>
+	/// Builds one entry for each option that the table lists for the index, in table order, with the
+	/// option's value and text and the length of the parameter. An index without options, or one
+	/// missing in the table, returns an empty list.
 	/// </summary>
 	internal List<CanNodeObject> CrtCanNodeObjects(CanNode canNode, ObjectIndexEnum ObjectIndex, int subIndex)
 	{
 		List<CanNodeObject> list = new ();
-		if (ObjectIndex.Equals(ObjectIndexEnum.FUNCTION_CO2_PRESSURE_SHOCK_CLEANING))
+		CanObjectComment comment = FindCanObjectComment(ObjectIndex);
+		foreach (CanObjectOption option in comment.Options)
 		{
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 0, 1, "Systemvorgabe (DIP)"));
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 1, 1, "mit Wasser"));
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 2, 1, "mit Soda"));
-		}
-		if (ObjectIndex.Equals(ObjectIndexEnum.FUNCTION_LYE_CLEANING))
-		{
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 0, 1, "Systemvorgabe (DIP)"));
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 1, 1, "Option 1"));
-			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, 2, 1, "Option 2"));
+			list.Add(new CanNodeObject(canNode.ModuleNr, canNode.Id, ObjectIndex, subIndex, option.Value, comment.Length, option.Text));
 		}
 		return list;
 	}
@@ -86,15 +100,16 @@
 		CanNodeId = canNode.Id,
 		ObjectIndex = (int)objectIndex,
 		SubIndex = subIndex,
-		Length = CanObjectComments.ContainsKey(objectIndex) ? CanObjectComments[objectIndex].Length : 1,
+		Length = FindCanObjectComment(objectIndex).Length,
 		Value = -1,
-		Comment = CanObjectComments.ContainsKey(objectIndex) ? CanObjectComments[objectIndex].Text : "missing Dictionary",
+		Comment = FindCanObjectComment(objectIndex).Text,
 		MinValue = "",
 		MaxValue = "",
 	};
 
 	/// <summary>
-	/// Table entry: the comment text and the Length copied into a CanNodeObject.
+	/// Table entry: the comment text and the Length copied into a CanNodeObject, and the options
+	/// that can be selected for the parameter, empty if there are none.
 	/// </summary>
 	private class CanObjectComment
 	{
@@ -102,5 +117,17 @@
 
 		public string Text { get; set; }
 		public int Length { get; set; }
+		public List<CanObjectOption> Options { get; set; } = new ();
+	}
+
+	/// <summary>
+	/// One selectable value of a parameter and the text that describes it.
+	/// </summary>
+	private class CanObjectOption
+	{
+		public CanObjectOption() { }
+
+		public int Value { get; set; }
+		public string Text { get; set; }
 	}
 }
